The package checker accepts almost any 14.x runtime. For the 2015 and 2017 packages, any version string that begins with "14" passes, however old. The 2015-2019 package has one fixed floor on the second number and ignores the build. Code that needs a particular runtime build therefore gets a yes on a machine whose runtime is too old.

Let whoever creates a checker state the lowest acceptable version for each package, so that Check answers false when only something older is installed. Checkers created without such minimums must answer exactly as they do today.

Check reads a version string from the registry for each package and decides from its text. For Vc2017X64 and Vc2015X64 the only condition after the null test is StartsWith("14"), so the rest of the number never matters. Vc2015To2019X64 is a little stricter: it wants more than two parts and a second part of at least 27, but the third part is only counted, never compared. Nothing a caller passes in can tighten any of this, because the constructor takes a registry and nothing else.

The gap shows with ordinary values. If the 2017 lookup yields "14.10.25008" and the code being started needs 14.16.27012, the present lines return true at once. If the 2015-2019 lookup yields "14.28.29913" and the need is 14.29.30133, the present lines also return true, since there are three parts and 28 is at least 27. With those minimums configured, the first string no longer satisfies its key and the second gives false.

I want the minimum to be chosen when the checker is constructed, not on each call. The static factory hands out IRequirementsChecker, so consumers probably hold the interface and call Check with just the package. A setting held by the instance reaches them all without touching that interface, whereas an extra argument on Check would be out of reach for anyone holding only the interface. Raising the constant 27 is no answer either: it would change results for everyone and still do nothing for the other two packages.

The setting has to be per package. One shared floor looks simpler, but the three packages cover different stretches of the 14.x line, so a floor that makes sense for Vc2015To2019X64 would probably rule out every Vc2015X64 install. A dictionary from RedistributablePackageVersion to Version expresses this directly, and a package without an entry simply has no extra condition. The parameter is optional and defaults to null, so the factory still compiles with its single argument, as does NewTabBimExtension, which also passes only a registry. Both get the answers they get now.

The new condition comes on top of the existing ones. The "14" prefix and the floor of 27 stay in front of it, so a configured minimum can make a check stricter but never looser. Someone who sets 14.20 for Vc2015To2019X64 still needs a second part of at least 27. I prefer that to letting the setting replace the constant, because the name minimum then means the same thing for every package, and the constructor comment can say plainly that the built-in conditions still apply.

For Vc2017X64 the position of the test matters. It belongs inside the loop's condition, so that a string that is too old under one key does not settle the question and the loop moves on. With a minimum of 14.16.27012, "14.10.25008" under the first key and "14.16.27033" under the next, the answer is still true, now on the strength of the second string. The comment above the list says the first string starting with "14" wins, which stops being the whole truth, so it needs rewording.

Comparing with System.Version has one trap. A part that is absent counts as -1, so "14.29.30133" sorts below 14.29.30133.0 although both mean the same build. A caller who writes the minimum with four parts would then be refused by a matching three-part registry value. I fill absent build and revision parts with zero on both sides before comparing, which makes those two equal and the check true.

A string that begins with "14" but does not parse as a version cannot be shown to meet a minimum, so it counts as not meeting it. Without a configured minimum the parse is never attempted, and such a string passes for the 2015 and 2017 packages as it does today. A null stored as a minimum would throw during the comparison, and the existing catch turns that into false, so I see no need for separate handling.

Tests with a fake IRegistry should pin down the default first: no dictionary, and "14.10.25008" still true for Vc2017X64. After that come a value below, equal to and above the minimum for each package, the three-part against four-part equality, the fall-through to the second 2017 key, an entry for one package leaving the others alone, and a minimum below 14.27 not relaxing the built-in floor.

@@ -2,7 +2,7 @@
  * Checks whether a runtime package version is installed by reading version strings from the
  * registry through IRegistry. Each enum case looks in its own keys, and the method returns true
  * only when a matching version is found. Unknown values, missing keys and any exception all give
- * false.
+ * false. A minimum version can be configured per package; an older version then does not match.
  */
 using System;
 using System.Collections.Generic;
@@ -13,15 +13,22 @@
     internal class RequirementsChecker : IRequirementsChecker
     {
         private readonly IRegistry _registry;
+        private readonly IDictionary<RedistributablePackageVersion, Version> _minimumVersions;
 
         /// <summary>
         /// A mutable static field; callers obtain a checker through it, and it can be replaced.
         /// </summary>
         public static Func<IRequirementsChecker> RequirementsCheckerFactory = () => new RequirementsChecker(new Registry());
 
-        public RequirementsChecker(IRegistry registry)
+        /// <summary>
+        /// Creates a checker, optionally with the lowest acceptable version for some packages.
+        /// A minimum is applied in addition to the built-in conditions and never relaxes them;
+        /// packages without an entry are checked by the built-in conditions alone.
+        /// </summary>
+        public RequirementsChecker(IRegistry registry, IDictionary<RedistributablePackageVersion, Version> minimumVersions = null)
         {
             _registry = registry;
+            _minimumVersions = minimumVersions;
         }
 
         public bool Check(RedistributablePackageVersion redistributableVersion)
@@ -33,18 +40,19 @@
                     case RedistributablePackageVersion.Vc2015To2019X64:
                         // Needs a version string starting with "14" that has at least three parts
                         // and a second part of at least 27; for example, "14.29.30133" passes,
-                        // while "14.27" fails because it has only two parts.
+                        // while "14.27" fails because it has only two parts. A configured minimum
+                        // comes on top of this.
                         var versionString1 = (string)_registry.GetValue(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\DevDiv\VC\Servicing\14.0\RuntimeMinimum", "Version");
                         if (versionString1 != null && versionString1.StartsWith("14"))
                         {
                             var versionNumbers = versionString1.Split('.');
-                            if (versionNumbers.Length > 2 && int.Parse(versionNumbers[1]) >= 27)
+                            if (versionNumbers.Length > 2 && int.Parse(versionNumbers[1]) >= 27 && MeetsMinimum(redistributableVersion, versionString1))
                                 return true;
                         }
                         break;
                     case RedistributablePackageVersion.Vc2017X64:
-                        // The two keys are tried in order, and the first version string starting
-                        // with "14" returns true.
+                        // The two keys are tried in order, and the first version string that starts
+                        // with "14" and meets the configured minimum, if any, returns true.
                         var paths = new List<string>
                         {
                             @"Installer\Dependencies\,,amd64,14.0,bundle",
@@ -53,13 +61,13 @@
                         foreach (var path in paths)
                         {
                             var versionString2 = (string)_registry.GetValue(RegistryHive.ClassesRoot, path, "Version");
-                            if (versionString2 != null && versionString2.StartsWith("14"))
+                            if (versionString2 != null && versionString2.StartsWith("14") && MeetsMinimum(redistributableVersion, versionString2))
                                 return true;
                         }
                         break;
                     case RedistributablePackageVersion.Vc2015X64:
                         var versionString3 = (string)_registry.GetValue(RegistryHive.LocalMachine, @"SOFTWARE\Classes\Installer\Dependencies\{d992c12e-cab2-426f-bde3-fb8c53950b0d}", "Version");
-                        if (versionString3 != null && versionString3.StartsWith("14"))
+                        if (versionString3 != null && versionString3.StartsWith("14") && MeetsMinimum(redistributableVersion, versionString3))
                             return true;
                         break;
                 }
@@ -71,5 +79,26 @@
                return false;
             }
         }
+
+        /// <summary>
+        /// True when no minimum is configured for the package, or when the version string can be
+        /// read as a version that is not below that minimum.
+        /// </summary>
+        private bool MeetsMinimum(RedistributablePackageVersion redistributableVersion, string versionString)
+        {
+            Version minimumVersion;
+            if (_minimumVersions == null || !_minimumVersions.TryGetValue(redistributableVersion, out minimumVersion))
+                return true;
+
+            Version foundVersion;
+            return Version.TryParse(versionString, out foundVersion)
+                && FillMissingParts(foundVersion) >= FillMissingParts(minimumVersion);
+        }
+
+        // Version orders "14.29.30133" below "14.29.30133.0", so absent parts are taken as zero.
+        private static Version FillMissingParts(Version version)
+        {
+            return new Version(version.Major, version.Minor, Math.Max(version.Build, 0), Math.Max(version.Revision, 0));
+        }
     }
 }
